Collecting bars by location gets slow on charts with many distinct bar locations, because the work grows with the square of their number, both for the whole axis and for a limited range. The two variants also repeat the same logic, so they can drift apart. Grouping by location should stay quick with thousands of locations and follow one set of rules in both cases. Bars, their order, sums and thicknesses must stay as they are, with one exception: a value whose location is NaN should no longer leave an empty group behind when no range is given. Grouping by index is not part of this.

Grouping by location currently runs in two stages, and both are written out twice, once in CreateBarGroups and once in CreateBarGroupsInRange. The first stage walks every value of every series and gathers distinct locations into a plain list. The second stage walks the sorted list and, for each location, goes back through every series to find the value that belongs there.

Both stages have the same cost problem. The distinct check is locations.IndexOf(location) < 0, which scans the list gathered so far for each value. The second stage then scans m_aValues from the start for each pair of location and series, and stops only when it reaches a match. A series that has no value at that location is scanned to its end.

A concrete case shows the size of it. Take one series with 1000 values at 1000 different ascending locations. The distinct check compares against 0, then 1, then 2 and finally 999 entries, which is 499,500 comparisons. The second stage finds the first location after one comparison and the last after 1000, which is another 500,500. About a million comparisons place 1000 bars, and ten times the values cost about a hundred times as much.

With a dictionary from location to BarGroup, each value is looked at once. The same 1000 values need 1000 range checks, 1000 additions to a set and 1000 dictionary lookups, followed by one sort of 1000 groups. The cost then follows the number of values, apart from the sort, so large series stop being a special worry.

I considered only swapping the location list for a set and keeping the second stage. That removes the first half million comparisons and leaves the second, so the growth stays quadratic. Building the groups directly while walking the values removes both scans, and it also makes the separate list of locations unnecessary.

The two methods differ in one condition only: the range variant also requires rangeMinimum <= location and location <= rangeMaximum. That makes one shared routine natural, with the bounds as arguments. CreateBarGroups passes negative and positive infinity, so every ordinary location passes, and so do locations that are themselves infinite, because the range is closed at both ends. I prefer this to fixing the two copies separately, since each rule about duplicates or base levels would otherwise have to be kept in step by hand.

One rule needs care: only the first value of a series at a given location joins the group. Today the break in the inner loop guarantees that. When values are visited once, a later duplicate reaches the same group again, so something has to remember which locations the current series has already used. A HashSet that is cleared for each series does this, and its Add method answers whether the location is new. Comparing with the last series stored in the group would be cheaper, but it would behave differently if the same series object stood twice in seriesList, so I stay with the set.

The order inside a group has to survive as well. At present the series in a group follow the order of seriesList, because the inner foreach runs over that list. In the new arrangement the outer foreach runs over the same list and each series contributes at most one value per group, so Values, SeriesIndices and SeriesList fill in the same order and stay aligned. AbsSum is added up in the same sequence too, so it does not even shift by a rounding step.

NaN is the one place where the result changes on purpose. IndexOf treats NaN as equal to NaN, so the unrestricted variant records it once as a location. The second stage compares with ==, which is never true for NaN, so the group ends up with no values at all. The range variant never gets that far, because NaN fails its comparisons. With infinite bounds in the shared routine, NaN fails in the same way, and both variants agree that such a value has no group.

A small input shows both rules together. Series A has locations 3, 1, 3 with values 10, 20, 30, and series B has locations 1, NaN with values 5, 7; the base levels are 0. The present unrestricted code returns three groups: an empty one at NaN, which sorts first, then location 1 holding 20 and 5 with an AbsSum of 25, then location 3 holding only 10. The new code returns two groups, at 1 and 3, with exactly those contents. The 30 is ignored in both, as a second value of A at location 3. With a range from 1 to 2, both versions return just the group at 1.

The return value matters to callers, because horizontal bars take the count from CreateBarGroups and pass it on to the position and rectangle methods together with the same list. The count still equals groups.Count when it is returned, so the two stay consistent when the empty group disappears. The signatures stay as they are, including the ref parameter, so the range call made for bar series compiles unchanged.

The list handed in may already contain groups. The present code never clears it and appends its sorted groups at the end, and I keep that: the new groups are gathered and sorted in a list of their own and then appended with AddRange. Sorting the caller's list in place would be shorter, but it would reorder whatever was there before. The sort compares Location directly, and because no two new groups share a location, the fact that List.Sort is not stable does not matter. Positive and negative zero count as equal both in a dictionary key and under ==, so they still share one group under whichever value comes first.

Grouping by index sits in the other branch of both methods, has its own lookup and does not depend on locations in the data, so I leave it alone. No new import is needed either, since Dictionary and HashSet live in the same namespace as the List type already used here. The comment that describes the range method as a copy of the other one goes away, because the shared routine now carries the rules, and the overview at the top of the file mentions it.

Tests should pin the small example above, both unrestricted and with a range, checking locations, series order, indices, AbsSum and TotalThickness. Further cases worth having are a location exactly on each end of the range, a series whose value array is null, a series passed twice, and a list that already holds a group before the call. For the cost, I would compare against a simple reference grouping on a few thousand shuffled locations rather than assert a time limit, which would probably be fragile on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Lays out horizontal bars for a bar chart and also holds rendering-device and touch helpers for
  * the chart control. CreateBarGroups or CreateBarGroupsInRange collects series values into
- * BarGroup objects, keyed by location or by value index. ComputeHorizontalBarGroupPositions then
+ * BarGroup objects, keyed by location or by value index. Both leave the location case to
+ * CollectBarGroupsByLocation. ComputeHorizontalBarGroupPositions then
  * sets each group's CenterCoord and returns a group width. ComputeHorizontalBarRectangles reads
  * those centers and that width and appends rectangles, values and data indices to each series'
  * m_BarSeriesDrawData. All three read grouping, stacking and spacing settings from
@@ -537,61 +538,10 @@
 		{
 			// Location grouping makes one group per distinct location across all series, compared
 			// by exact double equality and sorted ascending. Series without a value array are
-			// skipped.
+			// skipped. The infinite bounds let every location through except NaN.
 			if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByLocation)
 			{
-				List<double> locations = new List<double>();
-				foreach (BarSeries series in seriesList)
-				{
-					if (series.m_aValues != null)
-					{
-						int count = series.m_aValues.Length;
-						for (int j = 0; j < count; j++)
-						{
-							double location = series.m_aValues[j].Location;
-							if (locations.IndexOf(location) < 0)
-							{
-								locations.Add(location);
-							}
-						}
-					}
-				}
-				locations.Sort();
-
-				int locationCount = locations.Count;
-				for (int i = 0; i < locationCount; i++)
-				{
-					BarGroup group = new BarGroup();
-					group.Location = locations[i];
-					foreach (BarSeries series in seriesList)
-					{
-						if (series.m_aValues != null)
-						{
-							int count = series.m_aValues.Length;
-							for (int j = 0; j < count; j++)
-							{
-								// Only the first value of a series at this location joins the
-								// group, because of the break. SeriesIndices records that value's
-								// index within its own series.
-								if (series.m_aValues[j].Location == group.Location)
-								{
-									double value = series.m_aValues[j].Value - series.m_dBaseLevel;
-									group.Values.Add(series.m_aValues[j]);
-									group.SeriesIndices.Add(j);
-									group.SeriesList.Add(series);
-									// Location grouping sums series thicknesses, like the range
-									// variant.
-									group.TotalThickness += series.m_iBarThickness;
-									// AbsSum adds up the magnitudes of value minus base level. The
-									// stretch-to-sum stacking mode divides by it.
-									group.AbsSum += Math.Abs(value);
-									break;
-								}
-							}
-						}
-					}
-					groups.Add(group);
-				}
+				CollectBarGroupsByLocation(seriesList, groups, double.NegativeInfinity, double.PositiveInfinity);
 			}
 			else
 			{
@@ -653,54 +603,8 @@
 		{
 			if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByLocation)
 			{
-				List<double> locations = new List<double>();
-				foreach (BarSeries series in seriesList)
-				{
-					if (series.m_aValues != null)
-					{
-						int count = series.m_aValues.Length;
-						for (int j = 0; j < count; j++)
-						{
-							double location = series.m_aValues[j].Location;
-							// Identical to CreateBarGroups except that location grouping keeps
-							// only locations inside the closed range from rangeMinimum to
-							// rangeMaximum. Index grouping ignores the range.
-							if (rangeMinimum <= location && location <= rangeMaximum && locations.IndexOf(location) < 0)
-							{
-								locations.Add(location);
-							}
-						}
-					}
-				}
-				locations.Sort();
-
-				int locationCount = locations.Count;
-				for (int i = 0; i < locationCount; i++)
-				{
-					BarGroup group = new BarGroup();
-					group.Location = locations[i];
-					foreach (BarSeries series in seriesList)
-					{
-						if (series.m_aValues != null)
-						{
-							int count = series.m_aValues.Length;
-							for (int j = 0; j < count; j++)
-							{
-								if (series.m_aValues[j].Location == group.Location)
-								{
-									group.Values.Add(series.m_aValues[j]);
-									group.SeriesIndices.Add(j);
-									group.SeriesList.Add(series);
-									group.TotalThickness += series.m_iBarThickness;
-									double value = series.m_aValues[j].Value - series.m_dBaseLevel;
-									group.AbsSum += Math.Abs(value);
-									break;
-								}
-							}
-						}
-					}
-					groups.Add(group);
-				}
+				// Only location grouping looks at the range. Index grouping ignores it.
+				CollectBarGroupsByLocation(seriesList, groups, rangeMinimum, rangeMaximum);
 			}
 			else
 			{
@@ -748,6 +652,54 @@
 			return groups.Count;
 		}
 
+		/// <summary>
+		/// Appends one group per distinct location inside the closed range, in ascending order.
+		/// </summary>
+		private static void CollectBarGroupsByLocation(List<BarSeries> seriesList, List<BarGroup> groups, double rangeMinimum, double rangeMaximum)
+		{
+			// Every value is visited once. The dictionary finds the group of a location, and the
+			// set holds the locations the current series has already filled.
+			Dictionary<double, BarGroup> groupsByLocation = new Dictionary<double, BarGroup>();
+			HashSet<double> seriesLocations = new HashSet<double>();
+			foreach (BarSeries series in seriesList)
+			{
+				if (series.m_aValues != null)
+				{
+					seriesLocations.Clear();
+					int count = series.m_aValues.Length;
+					for (int j = 0; j < count; j++)
+					{
+						double location = series.m_aValues[j].Location;
+						// A NaN location fails the range comparisons and gets no group. Only the
+						// first value of a series at a location joins the group.
+						if (rangeMinimum <= location && location <= rangeMaximum && seriesLocations.Add(location))
+						{
+							BarGroup group;
+							if (!groupsByLocation.TryGetValue(location, out group))
+							{
+								group = new BarGroup();
+								group.Location = location;
+								groupsByLocation.Add(location, group);
+							}
+							// SeriesIndices records the value's index within its own series.
+							group.Values.Add(series.m_aValues[j]);
+							group.SeriesIndices.Add(j);
+							group.SeriesList.Add(series);
+							group.TotalThickness += series.m_iBarThickness;
+							// AbsSum adds up the magnitudes of value minus base level. The
+							// stretch-to-sum stacking mode divides by it.
+							group.AbsSum += Math.Abs(series.m_aValues[j].Value - series.m_dBaseLevel);
+						}
+					}
+				}
+			}
+
+			// Sorted apart from the caller's list, so groups already in that list keep their place.
+			List<BarGroup> sortedGroups = new List<BarGroup>(groupsByLocation.Values);
+			sortedGroups.Sort((first, second) => first.Location.CompareTo(second.Location));
+			groups.AddRange(sortedGroups);
+		}
+
 		#endregion
 
 		#region Rendering device
